The item removal task can ask the server to remove only one item. A player who clears several items from the in-space ship store therefore needs a separate task for each one, and the calling code must chain them and work out how far it got. Let one task take several items and remove them in order, asking for the next only after the server accepts the previous one. It should stop at the first refusal and report success only when every item is removed. Callers should be able to read each item's outcome, and single-item use must behave as it does today.

The task holds exactly one item: its type, config id, count, bind flag and freezing flag each sit in a field, and StartNetWorking passes those five values to SendInSpaceShipSingleItemRemoveReq. The first ack that arrives, whatever its code, is stored in Result and IsDeleteSrcItem, and the task stops. Nothing in it can carry a second item, so anyone who wants to remove several has to create a task per item, start each from the stop of the previous one, and keep the partial results somewhere else.

I want the task itself to own that sequence. The five fields become a list of StoreItemRemoveInfo entries plus an index to the current one. A second constructor takes the list, and the existing constructor builds a list with one entry and delegates to it. This gives a single code path for both uses. The list is copied, so a caller that later adds or drops entries does not disturb a running task. The entries themselves are shared on purpose, because the outcome of each removal is written back to them.

Sending every request at once would be shorter, but the ack carries only an int and a bool. It does not say which item it answers, so with several requests in flight I could match acks to items only by assuming an order. With one request outstanding at a time, the ack belongs to the entry at m_currInfoIndex. It also means that a refusal stops the sequence before later items are touched. A batch message would need a protocol change, which is out of proportion here.

Take two items, the first with config id 1001 and count 5, the second with config id 1002 and count 2. Today a task can hold only the first. An ack of (0, true) sets Result to 0 and IsDeleteSrcItem to true, the task stops, and the second item needs another task. With the list, the same ack marks the first entry as removed with its source deleted. Index 0 is below Count - 1, which is 1, so the index moves to 1 and the second request goes out. If its ack is (7, false), the second entry keeps IsRemoved false, Result becomes 7 and the task stops. The caller can see that 1001 is gone and 1002 is not.

For a single item, Count - 1 is 0, and index 0 is not below it, so the handler goes straight to the existing assignments. SpaceShipItemStoreUITask compares Result with 0, reads IsDeleteSrcItem, and passes a non-zero Result to the error tip. All of that keeps its meaning. For a list, IsDeleteSrcItem on the task describes only the ack that ended it, which is why each entry has its own flag.

Result needs care in the middle of a list. If I stored 0 after the first accepted item and the second was never answered, the caller would read success for an unfinished job. So an accepted ack with items still waiting leaves Result at its starting value of int.MinValue, and 0 appears only when the last item is accepted. The same holds when the send call for a later item returns false: the handler stops the task, and Result is still int.MinValue. For the first item, a false return still goes back through StartNetWorking as it does now.

The base constructor receives 10f, which is probably the time limit in seconds for the whole task. If so, a long list under the same limit could run out of time although every answer is prompt. I multiply 10f by the number of items, so one item still passes 10f and two pass 20f. The cost is that an ack lost early in a long list takes longer to be noticed. I accept that rather than cut off healthy sequences, but the meaning of that argument still has to be checked in the base class.

StartNetWorking does not reset the index. If the base class calls it again after an interruption, the task resumes at the item that has no accepted ack, instead of removing earlier items twice. The index also never moves past the last entry, so a repeated start with one item sends that item again, as it does now. An empty list has nothing to send and fails with an out-of-range exception at start, so callers should not create a task for an empty selection.

Tests should pin down the single-item path first: one send with the same five arguments, then Result and IsDeleteSrcItem taken from the ack. For two items, they should check that the second request leaves only after the first ack, that a refusal of the first prevents the second, and that Result is still int.MinValue between the two acks. A failing second send should stop the task with the first entry marked as removed and Result not 0.

@@ -1,11 +1,11 @@
 /*
- * Sends one request to remove a quantity of a single item from the player's in-space ship store,
- * then waits for the server's acknowledgement. The constructor captures the item's type, config
- * id, count, bind flag and freezing flag, and StartNetWorking passes them to the player context's
+ * Removes a quantity of one or more items from the player's in-space ship store, one request per
+ * item, each sent only after the server has accepted the previous one. The constructors capture
+ * the items to remove, and StartNetWorking passes the current one to the player context's
  * send call. RegisterNetworkEvent and UnregisterNetworkEvent attach and detach the acknowledgement
- * handler on that same context event. When the ack arrives, the handler stores the result code and
- * whether the source item was deleted, then stops the task so code reacting to the stop can read
- * both.
+ * handler on that same context event. An accepting ack with items left sends the next request. Any
+ * other ack stores the result code and whether the source item was deleted, then stops the task so
+ * code reacting to the stop can read both.
  */
 namespace EllaLio.ProjectX.Runtime.UI
 {
@@ -14,26 +14,24 @@
     using EllaLio.ConfigData;
     using EllaLio.ProjectX.PlayerContext;
     using System;
+    using System.Collections.Generic;
 
     public class InSpaceShipSingleItemRemoveReqNetTask : NetWorkTransactionTask
     {
-        private StoreItemType m_storeItemType;
-        private int m_storeItemConfigId;
-        private int m_storeItemCount;
-        private bool m_storeItemIsBind;
-        private bool m_isFreezing;
+        private readonly List<StoreItemRemoveInfo> m_removeInfoList;
+        private int m_currInfoIndex;
         private int m_result;
 
-        public InSpaceShipSingleItemRemoveReqNetTask(StoreItemType itemType, int itemConfigId, int storeItemCount, bool storeItemIsBind, bool isFreezing) : base(10f, true, false, false)
+        public InSpaceShipSingleItemRemoveReqNetTask(StoreItemType itemType, int itemConfigId, int storeItemCount, bool storeItemIsBind, bool isFreezing) : this(new List<StoreItemRemoveInfo> { new StoreItemRemoveInfo { ItemType = itemType, ConfigId = itemConfigId, Count = storeItemCount, IsBind = storeItemIsBind, IsFreezing = isFreezing } })
+        {
+        }
+
+        public InSpaceShipSingleItemRemoveReqNetTask(List<StoreItemRemoveInfo> removeInfoList) : base(10f * removeInfoList.Count, true, false, false)
         {
             // Result starts at int.MinValue, so a read made before any ack arrives is never the
             // success code 0 that callers test for.
             this.m_result = -2147483648;
-            this.m_storeItemType = itemType;
-            this.m_storeItemConfigId = itemConfigId;
-            this.m_storeItemCount = storeItemCount;
-            this.m_storeItemIsBind = storeItemIsBind;
-            this.m_isFreezing = isFreezing;
+            this.m_removeInfoList = new List<StoreItemRemoveInfo>(removeInfoList);
         }
 
         protected override void RegisterNetworkEvent()
@@ -56,13 +54,33 @@
         protected override bool StartNetWorking()
         {
             base.StartNetWorking();
+            // The send call's return value becomes StartNetWorking's result.
+            return this.SendCurrentRemoveReq();
+        }
+
+        private bool SendCurrentRemoveReq()
+        {
             ProjectXPlayerContext playerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            // The send call's return value becomes StartNetWorking's result.
-            return playerContext.SendInSpaceShipSingleItemRemoveReq(this.m_storeItemType, this.m_storeItemConfigId, this.m_storeItemCount, this.m_storeItemIsBind, this.m_isFreezing);
+            StoreItemRemoveInfo info = this.m_removeInfoList[this.m_currInfoIndex];
+            return playerContext.SendInSpaceShipSingleItemRemoveReq(info.ItemType, info.ConfigId, info.Count, info.IsBind, info.IsFreezing);
         }
 
         private void OnStoreItemSingleRemoveAck(int result, bool isDeleteSrcItem)
         {
+            StoreItemRemoveInfo info = this.m_removeInfoList[this.m_currInfoIndex];
+            info.IsRemoved = result == 0;
+            info.IsDeleteSrcItem = isDeleteSrcItem;
+            if (info.IsRemoved && this.m_currInfoIndex < this.m_removeInfoList.Count - 1)
+            {
+                // Result is left unset while items remain, so a list cut short never reads as
+                // success.
+                this.m_currInfoIndex++;
+                if (!this.SendCurrentRemoveReq())
+                {
+                    base.Stop();
+                }
+                return;
+            }
             // Both values are stored before Stop is called, so anything that runs from Stop sees
             // this ack's result and deletion flag.
             this.Result = result;
@@ -83,5 +101,17 @@
         }
 
         public bool IsDeleteSrcItem { get; set; }
+
+        // One item to remove. The task fills in the last two properties when the item's ack arrives.
+        public class StoreItemRemoveInfo
+        {
+            public StoreItemType ItemType { get; set; }
+            public int ConfigId { get; set; }
+            public int Count { get; set; }
+            public bool IsBind { get; set; }
+            public bool IsFreezing { get; set; }
+            public bool IsRemoved { get; set; }
+            public bool IsDeleteSrcItem { get; set; }
+        }
     }
 }
